When an arena battle fails to start, the warnings from the opponent army preview are too vague to diagnose. The battle failure warning leaves out the reason it was given, and neither it nor the shield warning says which opponent was involved. When no opponent is found, the player gets a hint but nothing is logged. Setting up the preview a second time with a different initiator or back handler is ignored silently. The log should identify the cause and the opponents concerned in each case. What the player sees must stay the same, and repeating the same setup must stay quiet.

The failure handler receives a `BattleInitiateFailedReason` and never uses it. It writes one fixed sentence, hides the loading screen and sends the player back to the map. Two failures with entirely different causes therefore leave identical lines in the log, even though the value that separates them is already a parameter. That is the clearest gap, and passing the reason into the message closes it.

The opponent is the other missing fact. The shield warning says only that the opponent has a shield, not which opponent. `Arena_OpponentNotFoundError` is worse: it hides the progress HUD and shows a hint, so the log holds no trace that the arena answered with an error. I want all three handlers to describe the situation in the same terms, so I build the description in one place and append it to each message. The existing sentences stay at the front, so anyone searching the log for them still finds them.

For an arena, one id is not enough. Starting a battle passes no opponent along, so the opponent on screen and the one the arena has selected are two separate values that are merely expected to agree. If they drift apart, the player attacks somebody other than the one displayed, and a log with only the stored `opponentData` would mislead. So the description names the initiator type and the shown opponent, and adds the selected opponent when the initiator is an `IArena`. For any other initiator the arena's selection means nothing, so it is left out.

Suppose the shown and selected opponent is "a17", available, the initiator's type is `Arena`, and the reason prints as "Timeout". Today the log reads "Battle log has not been received. Initialize Battle Error." and stops. With the new lines it continues with "Reason: Timeout. Initiator: Arena. Shown opponent: a17 (available: True). Selected opponent: a17 (available: True)." If the arena had "b02" selected instead, the last part would name "b02" and the mismatch would be plain from a single line.

Order matters in the shield handler. The warning is written first, and the comment just below says the opponent is then marked unavailable. By logging before that, the availability in the message is what the client believed when the attack went out, which is the useful value: "True" there means the local data was stale. I keep the call where it is for that reason.

Diagnostics must not break the path they describe. The failure warning runs before `LoadingScreen` is hidden, so an exception while building the text would leave the player stuck behind it. The opponent description therefore copes with a missing opponent, giving "none", and with missing raid data, giving "no raid data", before it reads the id. I considered logging after the screen is hidden instead, but that would still lose the rest of the handler if something threw.

`Initialize` keeps its first arguments, and a later call with other ones has no effect and no trace. Warning on every repeated call would be wrong: the preview screen passes its arena and its own back handler, and it probably does so each time it opens, which is harmless. So I warn only when the initiator is a different instance or the back handler differs. Delegates made from the same method on the same object compare equal, so the ordinary repeat stays silent. Since two initiators can share a type name, the message also says whether the back handler differs. Which arguments win does not change.

I use `Logger.LogWarning` with the "UI" tag throughout, as the neighbouring handlers do. A test should pin down that the reason appears in the failure message, that differing shown and selected ids both appear, that the not-found case writes one warning and still shows its hint, and that calling `Initialize` twice with equal arguments logs nothing while a different initiator logs once and the first one is kept.

@@ -69,6 +69,12 @@
 			battleInitiator = targetBattleInitiator;
 			isPresenterInitialized = true;
 		}
+		else if (targetBattleInitiator != battleInitiator || backButtonHandler != backButtonEventHandler)
+		{
+			// Repeating the same arguments is harmless; different ones are dropped, so leave a
+			// trace of that.
+			Logger.LogWarning("Opponent preview is already initialized. Ignored initiator: " + DescribeInitiator(targetBattleInitiator) + ", kept initiator: " + DescribeInitiator(battleInitiator) + ", back handler differs: " + (backButtonHandler != backButtonEventHandler) + ".", "UI", null);
+		}
 	}
 
 	public void ShowOpponent(OpponentData opponentInfo)
@@ -166,9 +172,39 @@
 		Singleton<UIHintController>.Instance.ShowHint(Loc.GetTranslation("PopupConfirm", "CanNotAttackMessage"), Color.white);
 	}
 
+	private string DescribeBattleContext()
+	{
+		// InitiateBattle takes no opponent, so for an arena the log names both the opponent on
+		// screen and the one the arena has selected; the two are expected to match.
+		string context = "Initiator: " + DescribeInitiator(battleInitiator) + ". Shown opponent: " + DescribeOpponent(opponentData) + ".";
+		if (battleInitiator is IArena)
+		{
+			context += " Selected opponent: " + DescribeOpponent(arena.SelectedOpponent) + ".";
+		}
+		return context;
+	}
+
+	private static string DescribeOpponent(OpponentData opponent)
+	{
+		if (opponent == null)
+		{
+			return "none";
+		}
+		if (opponent.RaidOpponentData == null)
+		{
+			return "no raid data";
+		}
+		return opponent.RaidOpponentData.Id + " (available: " + opponent.IsAvailable + ")";
+	}
+
+	private static string DescribeInitiator(IBattleInitiator initiator)
+	{
+		return (initiator == null) ? "none" : initiator.GetType().Name;
+	}
+
 	private void BattleInitiator_InitiateBattleError(BattleInitiateFailedReason reason)
 	{
-		Logger.LogWarning("Battle log has not been received. Initialize Battle Error.", "UI", null);
+		Logger.LogWarning("Battle log has not been received. Initialize Battle Error. Reason: " + reason + ". " + DescribeBattleContext(), "UI", null);
 		PersistentGenericSingleton<LoadingScreen>.Instance.Hide();
 		// Unlike the single-soldier presenter, this path calls ShowMap with true.
 		MenuScreensController.ShowMap(true);
@@ -176,7 +212,9 @@
 
 	private void Arena_OpponentHasShieldError()
 	{
-		Logger.LogWarning("Battle log has not been received. Opponent has shield error", "UI", null);
+		// Logged before the opponent is marked unavailable, so the message keeps the availability
+		// the attack was made with.
+		Logger.LogWarning("Battle log has not been received. Opponent has shield error. " + DescribeBattleContext(), "UI", null);
 		PersistentGenericSingleton<LoadingScreen>.Instance.Hide();
 		// Marking the opponent unavailable makes later attack clicks show the shield hint without
 		// contacting the server.
@@ -203,6 +241,7 @@
 
 	private void Arena_OpponentNotFoundError()
 	{
+		Logger.LogWarning("Opponent has not been found. " + DescribeBattleContext(), "UI", null);
 		PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
 		Singleton<UIHintController>.Instance.ShowHint(Loc.GetTranslation("Hints", "Hint8"), Color.white);
 	}
